When an ExtendedCurrentChanged handler moves the binding source to another item, subscribers registered after it hear about the newer change first and the older one last. They end up tied to an item that is no longer current. Every subscriber should receive the changes in the order they happened, even if a change made inside a handler is then announced only after that handler returns.

HandleCurrentChanged stores the new item in previousCurrent and then, when the references differ, invokes ExtendedCurrentChanged directly. A multicast delegate calls its subscribers one after another, so a handler that sets the position while being called re-enters this method before the remaining subscribers have run. The inner call then notifies everyone about the second change, and only afterwards does the outer invocation resume with the first one. The bookkeeping in previousCurrent is correct; it is the delivery that gets out of order.

Take two subscribers, H1 and H2, and a move from A to B on which H1 immediately moves on to C. Under the present lines H1 gets (A, B), then H1 and H2 get (B, C), and finally H2 gets (A, B). If H2 detaches from the old item and attaches to the new one, it finishes attached to both C and B, although C is current. With the new lines H1 and H2 both get (A, B) and then both get (B, C). A plain move from A to B with no nested move still gives one event with A and B, raised before the method returns.

I put each change into a queue and let only the outermost call drain it. The shorter alternative is a flag plus a fresh look at the current item after each round, but that would merge several moves made inside one handler: B to C to D would arrive as (B, D), and C would vanish from the sequence. Comparing references again in a loop is also risky when the list holds value types, because each read can produce a new box and the loop might never settle. The queue keeps every pair that is raised today and alters only the moment of delivery.

Two details need care. The arguments must be dequeued into a local before the null-conditional invoke, because with no subscribers the argument expression would not be evaluated and the loop would never empty the queue. The flag is reset in a finally block, so a throwing handler does not silence the event for good. Changes still queued at that point stay there and go out first on the next call, which keeps the chain of old and new items unbroken.

The visible cost is that a handler which moves the position no longer sees the nested event before its own assignment returns. ViewModelBindingSource calls base.HandleCurrentChanged() from its override, so I still have to check that it does not depend on the event having been raised when a nested call comes back. A test should pin down the H1 and H2 sequence above, two moves within one handler, a move with no subscribers, and a handler that throws after moving, followed by another change.

@@ -8,6 +8,7 @@
  * stop acting during teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
       /// </summary>
       private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
       private object previousCurrent;
+      /// <summary>
+      /// Changes of the current item that have not been reported yet, oldest first. Holds more than
+      /// one entry only when a handler of ExtendedCurrentChanged moves the current item itself.
+      /// </summary>
+      private readonly Queue<ExtendedCurrentChangedEventArgs> pendingCurrentChanges = new Queue<ExtendedCurrentChangedEventArgs>();
+      private bool raisingExtendedCurrentChanged;
 
       protected JaltaliaBindingSourceBase(IContainer container)
       {
@@ -118,7 +125,26 @@
          // Moving from item A to item B raises the event with A and B. A CurrentChanged that
          // leaves A current raises nothing.
          if (!ReferenceEquals(previous, actual))
-            ExtendedCurrentChanged?.Invoke(this, new ExtendedCurrentChangedEventArgs(previous, actual));
+            pendingCurrentChanges.Enqueue(new ExtendedCurrentChangedEventArgs(previous, actual));
+         // A handler that moves the current item re-enters this method. The outer call reports that
+         // change once all handlers have seen the earlier one, so each handler gets them in order.
+         if (raisingExtendedCurrentChanged)
+            return;
+         raisingExtendedCurrentChanged = true;
+         try
+         {
+            while (pendingCurrentChanges.Count > 0)
+            {
+               // Dequeued outside the invocation: without handlers its arguments are not evaluated.
+               ExtendedCurrentChangedEventArgs change = pendingCurrentChanges.Dequeue();
+               ExtendedCurrentChanged?.Invoke(this, change);
+            }
+         }
+         finally
+         {
+            // After an exception the remaining changes stay queued and go out first next time.
+            raisingExtendedCurrentChanged = false;
+         }
       }
 
       /// <summary>Ob ein Datenfehler der Bindung weitergeworfen wird.</summary>
